In the recipient picker, a contact that has been added to the selected list still shows up in the full contact list. The same person appears on both sides. Picking them again only looks like it works, because the add silently skips duplicates. Contacts preloaded from a link also stay in the unselected list.

Selecting should move contacts out of the unselected list, and removing should bring them back. The current keyword filter must keep applying. "Select all" should add everything shown to the existing selection. Today, with a filter active, it throws away what was already picked.

Today the two lists in this dialog are independent. `ContactsList` always holds whatever the service cache returns, either the whole cache or the keyword-filtered part of it. `SelectContactsList` is built on the side. `SelectContacts` adds the picked items to the selection and leaves `ContactsList` alone. `RemoveContacts` only removes from the selection. Nothing ever hides a selected contact from the left-hand list. The only trace of the problem in the code is the `Contains` check in `SelectContacts`, which quietly swallows a second pick of the same contact. From the user's point of view, the add button lights up and the click then does nothing.

The same gap shows in three more places. `OnNavigatedTo` replaces the selection with the contacts matched from `CONTACT_INFO`, but those contacts stay in the unselected list too. `TextChangedContacts` rebuilds `ContactsList` from the cache on every keyword change, so even a list that had been cleaned up would be repopulated with selected contacts. `SelectAllContacts` first replaces the selection with a fresh collection and then copies everything shown into it. Under a keyword filter, this drops whatever had been selected earlier that does not match the keyword.

The cleanest fix is one place that decides what the unselected list shows. I want a private `RefreshContactsList` that takes the service cache, applies the keyword match exactly as `TextChangedContacts` does today, leaves out every contact in the current selection, and assigns the result to `ContactsList`. Every path that changes either the keyword or the selection then calls it. That way the filter and the exclusion cannot drift apart. Today the keyword logic lives inline in `TextChangedContacts`, and the placeholder string appears there and in `Init`. I pull the placeholder into a private constant, `KeyWordsPlaceholder`, so both places test and assign the same text.

I considered the alternative of removing items from `ContactsList` in place as they are added, and inserting them back on removal. `SelectContacts` and `RemoveContacts` do their work on the bound collections, so this would be possible. It breaks down on re-insertion, though. A removed contact has to go back at its original position, and only if it matches the current keyword. Both facts are already answered by re-running the filter against the cache. The keyword path already rebuilds the list from `GetContactsListCacheAsync` on every change, so rebuilding after an add or remove costs the same as typing a character. It also returns removed contacts in cache order instead of at the end.

One detail of the current unfiltered branch matters. With no keyword it assigns the service's own collection straight to `ContactsList`, and the setter only raises a change notification when the reference differs. I keep that. When there is no real keyword and nothing is selected, `RefreshContactsList` assigns the cached collection as it is. Only when a filter or an exclusion applies does it build a new `ObservableCollection`. A null cache is passed through unchanged instead of being enumerated.

`Init` needs care because it runs on a thread-pool task while `OnNavigatedTo` can run on the UI thread. Today `Init` loads `ContactsList` first and only then settles `_selectContactsList` with `CompareExchange`, so a selection preloaded from navigation would be ignored. I reorder the body. The `CompareExchange` runs first, then `RefreshContactsList`, then the count label and the placeholder keyword. Whichever of the two runs last sees the real selection. `OnNavigatedTo` gets its own call after replacing the selection. `RefreshContactsList` reads `KeyWords` and `SelectContactsList` into locals once, so the lambdas do not see the properties change halfway through. A truly simultaneous refresh from both threads is probably still possible, but the window is very small. The later one wins, and it works from the settled selection.

During `Init`, `KeyWords` is still null when the refresh runs, and it only becomes the placeholder afterwards. Both count as "no keyword", so the first list shown is the unfiltered cache minus the selection, as intended.

In `SelectContacts` the refresh goes after the add loop and before the add button and callback handling. The `contacts` argument is most likely the selected items of the left list box. Rebuilding the list inside the loop could change that list while it is being enumerated, so the call stays after the loop. The existing `SelectedNoItemChangedCallBack` still runs afterwards and resets the left list's index for the new collection.

In `RemoveContacts` the refresh sits inside the `contacts.Count > 0` branch, right after the label is rebuilt. It runs once after all removals. The odd loop that reads index 0 each pass stays as it is. It removes from the selection only, and the refresh comes after.

`SelectAllContacts` changes the most. Once the shown list never contains selected contacts, replacing the selection would lose every selected contact that is not currently shown, and those contacts would appear in neither list. So select-all now appends. If the selection is null or empty it starts a fresh collection, mirroring `SelectContacts`. Then each shown contact not already selected is added, the label is rebuilt, and the left list is refreshed, which leaves it empty. Because the left list's items have all moved across, the add button goes off and `SelectedNoItemChangedCallBack` runs, just as after a normal add. `GetEnabledStatus` still sets the confirm state at the end. The comment that says only the confirm state is touched has to be rewritten, since it would no longer be true.

A concrete case: the cache holds A with 100, B with 200 and C with 1005, and nothing is selected yet. Selecting A today leaves the left list at A, B, C. With the change, the left list becomes B, C. Typing the keyword "100" today shows A and C. With the change it shows only C, because A is already on the right. Removing A while "100" is typed puts it back, and the left list reads A, C in cache order. For select-all, take a selection of B and the keyword "100". Today the selection ends up as A, C and B is lost. With the change the selection becomes B, A, C and the left list is empty.

Some things stay as they are. The keyword match is still the case-sensitive substring test on family name plus given name, or on phone number. The count label format, the button resets in `TextChangedContacts` and both callbacks there, `ComfirmContacts` and the published `ContactsNumber` text are unchanged. The view only subscribes to the two callbacks and binds to the same properties, so it keeps working. It simply receives a new `ContactsList` more often.

A test should check the following. After `SelectCommand` runs with a contact, that contact is absent from `ContactsList` and present once in `SelectContactsList`. After `RemoveCommand`, it is back in `ContactsList` at its cache position when it matches the keyword, and stays hidden when it does not. With a keyword active, `SelectAllCommand` keeps earlier selections and adds only the matching ones. A navigation with `CONTACT_INFO` leaves the matched contacts out of `ContactsList`. With the placeholder or an empty keyword and an empty selection, `ContactsList` is the very instance the service returned.

@@ -110,10 +110,12 @@
           // Split keeps empty entries, so "a,,b" yields three items including an empty string;
           // "100，200" becomes "100,200" after the replace and then the list ["100","200"].
           IList<string> numberList = contactsNumber.Split(',').ToList();
-          // The whole selection is replaced with the service's matches for those numbers, and the
-          // count label is rebuilt from the new list.
+          // The whole selection is replaced with the service's matches for those numbers, the
+          // count label is rebuilt from the new list, and the preloaded contacts are taken out of
+          // the unselected list so they do not appear on both sides.
           SelectContactsList = _contactsService.GetContactsListByAddressAsync(numberList);
           SelectCount = string.Format("已选收件人({0}):", SelectContactsList.Count);
+          RefreshContactsList();
         }
       }
     }
@@ -370,14 +372,16 @@
       // off the calling thread.
       Task.Factory.StartNew(() =>
       {
-        //联系人列表
-        ContactsList = _contactsService.GetContactsListCacheAsync();
         //选择联系人列表
         System.Threading.Interlocked.CompareExchange(ref _selectContactsList, new ObservableCollection<Contacts>(), null);
+        //联系人列表（不含已选择联系人）
+        // The selection is settled first so that contacts preloaded by OnNavigatedTo are left out
+        // of the unselected list.
+        RefreshContactsList();
         //选择联系人个数
         SelectCount = string.Format("已选收件人({0}):", SelectContactsList.Count);
         //输入关键字
-        this.KeyWords = "输入联系人姓名、号码";
+        this.KeyWords = KeyWordsPlaceholder;
       });
     }
 
@@ -402,6 +406,9 @@
           SelectCount = string.Format("已选收件人({0}):", SelectContactsList.Count);
         }
       }
+      // The added contacts leave the unselected list, which keeps the current keyword filter. This
+      // runs after the loop because contacts is probably the unselected list's own selection.
+      RefreshContactsList();
       // After adding, the add button stays off until another unselected item is picked, and the
       // confirm state then follows whether anything is selected.
       AddSelectEnabledStatus = false;
@@ -428,8 +435,10 @@
           Contacts _conatct = contacts[0] as Contacts;
           SelectContactsList.Remove(_conatct);
         }
-        // The label is rebuilt once, after all removals.
+        // The label is rebuilt once, after all removals, and the removed contacts return to the
+        // unselected list in cache order if they match the current keyword.
         SelectCount = string.Format("已选收件人({0}):", SelectContactsList.Count);
+        RefreshContactsList();
       }
       DelSelectEnabledStatus = false;
       if (SelectedItemChangedCallBack != null)
@@ -474,23 +483,9 @@
     /// </summary>
     private void TextChangedContacts()
     {
-      // The placeholder text is treated as no keyword, so the list is not filtered down to nothing
-      // before the user types. On an empty or placeholder keyword the full list is shown again.
-      if (!string.IsNullOrEmpty(KeyWords) && KeyWords != "输入联系人姓名、号码")
-      {
-        ObservableCollection<Contacts> _tempList;
-        _tempList = _contactsService.GetContactsListCacheAsync();
-        // This is a case-sensitive substring match on family name followed by given name, or on
-        // the phone number, so the keyword "100" keeps any contact whose number contains 100, and
-        // a name keyword can match across the family and given boundary.
-        IList<Contacts> _searchList = _tempList.Where(s => (s.FamilyName + s.GivenName).IndexOf(KeyWords) != -1 || s.PhoneNumber.IndexOf(KeyWords) != -1).ToList();
-        ContactsList = new ObservableCollection<Contacts>(_searchList);
-      }
-      else
-      {
-        // The list is always reloaded from the service cache instead of reusing a previous list.
-        ContactsList = _contactsService.GetContactsListCacheAsync();
-      }
+      // The unselected list is rebuilt from the service cache with the keyword applied and the
+      // selected contacts left out; the placeholder text counts as no keyword.
+      RefreshContactsList();
       //添加按钮状态
       this.AddSelectEnabledStatus = false;
       //删除按钮状态
@@ -512,16 +507,30 @@
     /// </summary>
     private void SelectAllContacts()
     {
-      // The previous selection is discarded and replaced by everything currently shown, so with a
-      // keyword filter active only the filtered contacts end up selected.
-      SelectContactsList = new ObservableCollection<Contacts>();
+      // Everything currently shown is added to the existing selection, since the shown list never
+      // holds selected contacts; with a keyword filter active only the filtered contacts are added
+      // and earlier selections are kept.
+      if (SelectContactsList == null || SelectContactsList.Count == 0)
+      {
+        SelectContactsList = new ObservableCollection<Contacts>();
+      }
       foreach (var v in ContactsList)
       {
-        SelectContactsList.Add(v);
+        if (!SelectContactsList.Contains(v))
+        {
+          SelectContactsList.Add(v);
+        }
       }
       SelectCount = string.Format("已选收件人({0}):", SelectContactsList.Count);
-      // Only the confirm state is updated here; the add and delete states and the callbacks are
-      // left as they were.
+      // The shown contacts have all moved across, so the unselected list is rebuilt, the add
+      // button goes off and the unselected list's callback runs as after a normal add; the delete
+      // state is left as it was.
+      RefreshContactsList();
+      AddSelectEnabledStatus = false;
+      if (SelectedNoItemChangedCallBack != null)
+      {
+        SelectedNoItemChangedCallBack();
+      }
       GetEnabledStatus();
     }
 
@@ -580,5 +589,44 @@
         ConfirmdEnabledStatus = false;
       }
     }
+
+    /// <summary>
+    /// 关键字输入框提示文字
+    /// </summary>
+    private const string KeyWordsPlaceholder = "输入联系人姓名、号码";
+
+    /// <summary>
+    /// 刷新未选择联系人列表（按关键字过滤，并排除已选择联系人）
+    /// </summary>
+    private void RefreshContactsList()
+    {
+      // Both values are read once, since Init calls this from a thread-pool task.
+      string _currentKeyWords = KeyWords;
+      ObservableCollection<Contacts> _selectedList = SelectContactsList;
+      bool _hasKeyWords = !string.IsNullOrEmpty(_currentKeyWords) && _currentKeyWords != KeyWordsPlaceholder;
+      bool _hasSelected = _selectedList != null && _selectedList.Count > 0;
+
+      ObservableCollection<Contacts> _tempList = _contactsService.GetContactsListCacheAsync();
+      // With no keyword and nothing selected the cached list itself is shown, as before.
+      if (_tempList == null || (!_hasKeyWords && !_hasSelected))
+      {
+        ContactsList = _tempList;
+        return;
+      }
+      IEnumerable<Contacts> _searchList = _tempList;
+      if (_hasKeyWords)
+      {
+        // This is a case-sensitive substring match on family name followed by given name, or on
+        // the phone number, so the keyword "100" keeps any contact whose number contains 100, and
+        // a name keyword can match across the family and given boundary.
+        _searchList = _searchList.Where(s => (s.FamilyName + s.GivenName).IndexOf(_currentKeyWords) != -1 || s.PhoneNumber.IndexOf(_currentKeyWords) != -1);
+      }
+      if (_hasSelected)
+      {
+        // Contains uses the Contacts equality, the same test SelectContacts uses to skip duplicates.
+        _searchList = _searchList.Where(s => !_selectedList.Contains(s));
+      }
+      ContactsList = new ObservableCollection<Contacts>(_searchList.ToList());
+    }
   }
 }
